The selector dialog goes quiet exactly where its behaviour is hardest to explain. A categorised list can come up without its grouping, a search can leave the list empty, and a selection can be refused or confirmed while some checked entries are hidden by the search. None of this leaves any record. We want trace output for these situations with enough numbers to understand them afterwards: entries, checked entries, hidden checked entries and entries the search can never match. Entry names and the typed text must stay out of it, and the dialog itself must behave as before.

Three spots in this window make a decision and say nothing about it. The constructor groups and sorts by Category only when the default view is not null, and otherwise skips that work. Search_TextChanged swaps the filter on that same view and never looks at what is left. Select_Click either shows an error box or sets DialogResult, and in both cases the state that led there is lost once the window is gone.

The selection case matters most. Select_Click counts checked items over _viewModel.CheckableEntities, while the search only filters the view, so an item that is checked and then filtered away still counts. In Single mode the user can see one checked row and still be told there are too many. When the dialog confirms, the hidden item goes along unnoticed. I know of a caller that passes a configuration value as the second constructor argument and another to ShowSearch, so a fully checked list combined with a search is probably an ordinary situation. I don't want to change what counts as selected here, because callers may rely on it. I only want the number of hidden checked items on record.

The search has a quieter trap. An item's text is its Label, or the Name of a Subsidiary when Label is null, or else the empty string. An item with empty text matches nothing once the box has content. An empty but non-null Label ends up there too, because the ?? operator does not move on to Name. When a search finds nothing, the useful question is whether the term was wrong or the entries have no text, so the trace should give both the total and the number without text. To count by the same rule the filter applies, I move that expression into a small static method, GetSearchText, which both use. The comparison stays CurrentCultureIgnoreCase, and an empty box still shows everything.

For output I use the static Trace class from System.Diagnostics. It needs one import and no configuration, and it reaches whatever listeners the program has attached. A TraceSource of its own would stay silent until someone sets its level, which defeats the purpose for a rarely examined dialog. If the build does not define TRACE the calls vanish, and the window works the same way. A warning suits the missing view and the refused selection. An empty search and a confirmed dialog are normal use, so those are information.

Take three entities, labelled Alpha and Beta and one with neither label nor subsidiary name. Typing "betx" empties the list today and nothing is recorded. With the change the list is just as empty, and the trace says that a search of 4 characters matches none of 3 entities, 1 of them without searchable text. Typing "bet" keeps Beta visible and writes nothing.

Now take Single mode with Alpha checked, "bet" typed and Beta checked as well. The count is 2 and the error box appears, today and afterwards. The new warning adds that 2 checked entities were refused and 1 of them is hidden by the search, which explains the puzzling message at once.

A few edges need care. For the hidden count I ask the view's current Filter about each checked item. Before any search that filter is normally null, and the count is then 0. The null-conditional access keeps Select_Click from failing if the view is missing, since today it never touches the view. Search_TextChanged still fails on a missing view as it does now, and I leave that alone. The empty-search trace can repeat on each keystroke while nothing matches, which I accept because it stays silent whenever there is a hit. Labels and the typed text never reach the output, only counts, the text length and the mode.

A test should attach a listener and pin down the two examples above, plus a confirmed selection with one hidden checked item. It should also check that a search with a hit writes nothing, that an empty non-null Label counts as having no text, and that two checked items in Single mode still keep the dialog open.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -58,7 +59,12 @@
                 // grouping here and the search filter later both act on it. With no ItemsSource it
                 // is null, hence the check.
                 CollectionView _collectionView = (CollectionView)CollectionViewSource.GetDefaultView(entityList.ItemsSource);
-                if (_collectionView != null)
+                if (_collectionView == null)
+                {
+                    Trace.TraceWarning("SelectorWindow: the list has no view, grouping and sorting by Category skipped for {0} entities.",
+                        checkableEntities.Count);
+                }
+                else
                 {
                     PropertyGroupDescription _groupDescription = new PropertyGroupDescription("Category");
                     // The Category grouping is added only if the view has none yet, so a view that
@@ -175,22 +181,53 @@
             // matches when its Label, or else the Name of a Subsidiary in Entity, contains the
             // text ignoring case; for example, "bank" matches "Hausbank AG". Items with neither
             // count as empty text and show only while the box is empty.
-            CollectionViewSource.GetDefaultView(entityList.ItemsSource).Filter = item =>
-                string.IsNullOrEmpty(text) || ((((CheckableEntity)item).Label ?? (((CheckableEntity)item).Entity as Subsidiary)?.Name)?.ToString() ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var view = CollectionViewSource.GetDefaultView(entityList.ItemsSource);
+            view.Filter = item =>
+                string.IsNullOrEmpty(text) || GetSearchText((CheckableEntity)item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            // Only the length of the text is traced, never the text itself. Entities without
+            // searchable text are counted, because no search can ever find them.
+            if (!string.IsNullOrEmpty(text) && view.IsEmpty)
+            {
+                Trace.TraceInformation("SelectorWindow: search of {0} characters matches none of {1} entities, {2} of them without searchable text.",
+                    text.Length,
+                    _viewModel.CheckableEntities.Count(),
+                    _viewModel.CheckableEntities.Count(c => GetSearchText(c).Length == 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the search compares against: the Label, or else the Name of a
+        /// Subsidiary in Entity, or else an empty string.
+        /// </summary>
+        private static string GetSearchText(CheckableEntity entity)
+        {
+            return (entity.Label ?? (entity.Entity as Subsidiary)?.Name)?.ToString() ?? string.Empty;
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
+            var checkedCount = _viewModel.CheckableEntities.Count(c => c.IsChecked);
+            // Checked items stay checked when the search hides them, so they count here although
+            // the user does not see them. The traces below report them separately.
+            var filter = CollectionViewSource.GetDefaultView(entityList.ItemsSource)?.Filter;
+            var hiddenCount = filter == null ? 0 : _viewModel.CheckableEntities.Count(c => c.IsChecked && !filter(c));
+
             if (SelectionMode == System.Windows.Controls.SelectionMode.Single)
             {
                 // In Single mode, two or more checked items block closing with an error box; zero
                 // or one passes.
-                if (_viewModel.CheckableEntities.Count(c => c.IsChecked) >= 2)
-                {
+                if (checkedCount >= 2)
+                {
+                    Trace.TraceWarning("SelectorWindow: {0} checked entities refused in Single mode, {1} of them hidden by the search.",
+                        checkedCount, hiddenCount);
                     SynMessageBox.Show(Strings.TooManyCheckables, Strings.TooManyCheckables_Text, SynMessageBoxButtons.OK, SynMessageBoxIcons.Error);
                     return;
                 }
             }
+
+            Trace.TraceInformation("SelectorWindow: confirmed in {0} mode with {1} checked entities, {2} of them hidden by the search.",
+                SelectionMode, checkedCount, hiddenCount);
 
             // Marks the dialog as confirmed, so ShowDialog returns true.
             this.DialogResult = true;
